Template selectors should work with any enum as their view kind. Today the constraint accepts every struct, but the selector works only when the kind is `int` or an enum stored as `int`. A selector over an enum declared as `byte`, `short` or `long` compiles, then fails with an `InvalidCastException` as soon as the list asks for an item's view type.

Such enums should resolve to their layout and view holder like any other. If a kind's value cannot be represented as an `int` view type, the error should say so and give the value. Existing selectors must behave exactly as before.

The list only understands integer view types, so this class translates in both directions: `GetItemViewType` turns a `TViewKind` into an `int`, and `GetItemLayoutId` and `GetViewHolderCreator` turn that `int` back into a `TViewKind` to use as a dictionary key. All three do it by boxing and unboxing, as in `(int)(object)itemViewKind`. Unboxing does not convert anything. It succeeds only if the boxed value is stored as the requested type, which for an enum means its underlying type must be `int`.

The generic constraint is just `struct`, so the compiler does not warn the author of a selector. Take an enum declared as `byte` with a member `Second = 2`. Under the present code `GetItemViewType` boxes a byte-sized value, tries to unbox it as `int` and throws `InvalidCastException`. The message is about a cast and says nothing of the view kind's declaration. The other direction fails the same way: `GetItemLayoutId(2)` boxes an `int` and cannot unbox it as that enum.

I could tighten the constraint to `Enum`, but that would still admit `byte` enums and would shut out plain `int`, which works today. Rejecting other enums in a constructor would merely move the failure earlier. The values of a small enum fit in an `int` perfectly well, so converting them is the useful answer. I put each direction in one helper, `ToIntKind` and `ToViewKind`, so that the two lookups cannot drift apart from the method that produces the number.

The existing cast stays for every kind that is not an enum over another integral type. `NeedsConversion` is a static field of the generic class, so it is worked out once per kind type, and `int` and `int`-backed enums keep the same cast and the same results. The program has selectors over `BlotterItemKind` and `AlertTypeKind`, both overriding `GetItemKind`; those enums are probably plain `int` ones, and then they stay on the old path. Non-enum structs such as `double` or `Guid` also stay there and go on throwing `InvalidCastException`. I don't want to run them through `Convert`, because a `double` kind of 1.5 would be rounded to 2 and then miss its dictionary entry.

For the `byte` enum, `Convert.ToInt32` gives 2 for `Second`. On the way back, 2 is converted to a `byte` and then to the enum, which yields `Second` again, so the layout and factory dictionaries are looked up with the right key.

Wide enums need care. A `long` enum member with the value 4294967296 does not fit in an `int`, and keeping only the low 32 bits would give 0, which may well be another member's view type. The list would then show the wrong layout without any error. `Convert.ToInt32` is checked and raises `OverflowException`, which I wrap in an `InvalidOperationException` carrying the enum type and the numeric value. That is the exception type the class already uses when an item has no kind. Today the same member ends in `InvalidCastException`, so no working case is lost.

The reverse direction has a matching trap. `Enum.ToObject` given an `int` directly would cut 257 down to 1 for a `byte` enum and return some other kind's layout. Going through `Convert.ChangeType` to the underlying type first makes that an `OverflowException`. It should arise only if a view type that did not come from this selector is passed in, so I leave that exception as it is.

The header comment says that other enums throw, which stops being true, so it has to be rewritten, and the requirement on `TViewKind` belongs in the class documentation where a subclass author will look. Tests should pin down a round trip for an `int`, a `byte` and a `long` enum through both lookups, a negative `short` value, the oversized `long` value with its message, and 257 passed to a `byte` selector.

@@ -1,9 +1,9 @@
 /*
  * Maps recycler items to view types, layouts and view holders through three dictionaries that a
  * subclass supplies. An item's runtime type is matched to a TViewKind, which the list carries as
- * an int. That int is cast back to TViewKind to look up the layout id and the holder factory. The
- * unboxing casts work only when TViewKind is int or an enum whose underlying type is int;
- * otherwise they throw InvalidCastException.
+ * an int. That int is turned back into TViewKind to look up the layout id and the holder factory.
+ * TViewKind may be int or any enum whose values fit in an int. Any other struct throws
+ * InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,16 @@
 	/// * add an entry for each TViewKind into <see cref="ViewKindToLayoutIdDictionary"/> & <see cref="ViewKindToViewHolderFactoryDictionary"/><br/>
 	/// * add an entries for all ViewModels into <see cref="DataContextToViewKindDictionary"/>
 	/// </summary>
+	/// <typeparam name="TViewKind">
+	/// Int32 or an enum of any underlying type. Every kind in use must have a value that fits into Int32.
+	/// </typeparam>
 	public abstract class TemplateSelectorBase<TViewKind> : IExtendedTemplateSelector
 		where TViewKind : struct
 	{
+		// True for enums that are not stored as int, which can't be unboxed to int or back.
+		private static readonly bool NeedsConversion =
+			typeof(TViewKind).IsEnum && Enum.GetUnderlyingType(typeof(TViewKind)) != typeof(int);
+
 		protected virtual Dictionary<TViewKind, Int32> ViewKindToLayoutIdDictionary { get; }
 		protected virtual Dictionary<TViewKind, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary { get; }
 		protected virtual Dictionary<Type, TViewKind> DataContextToViewKindDictionary { get; }
@@ -32,20 +39,20 @@
 		public int GetItemViewType(object item)
 		{
 			TViewKind itemViewKind = GetItemKind(item);
-			int intKind = (int)(object)itemViewKind;
+			int intKind = ToIntKind(itemViewKind);
 			return intKind;
 		}
 
 		public int GetItemLayoutId(int intItemViewKind)
 		{
-			TViewKind itemViewKind = (TViewKind)(object)intItemViewKind;
+			TViewKind itemViewKind = ToViewKind(intItemViewKind);
 			// A kind with no entry throws KeyNotFoundException.
 			return ViewKindToLayoutIdDictionary[itemViewKind];
 		}
 
 		public Func<View, IAndroidBindingContext, RecyclerViewHolder> GetViewHolderCreator(int intItemViewKind)
 		{
-			TViewKind itemViewKind = (TViewKind)(object)intItemViewKind;
+			TViewKind itemViewKind = ToViewKind(intItemViewKind);
 			return ViewKindToViewHolderFactoryDictionary[itemViewKind].Invoke;
 		}
 
@@ -66,5 +73,34 @@
 
 			throw new InvalidOperationException($"DataContextToViewKindDictionary doesn't contain kind for {itemType}");
 		}
+
+		private static int ToIntKind(TViewKind itemViewKind)
+		{
+			if (!NeedsConversion)
+			{
+				return (int)(object)itemViewKind;
+			}
+
+			try
+			{
+				return Convert.ToInt32(itemViewKind);
+			}
+			catch (OverflowException e)
+			{
+				throw new InvalidOperationException($"{typeof(TViewKind)} value {itemViewKind:D} doesn't fit into an Int32 view type", e);
+			}
+		}
+
+		private static TViewKind ToViewKind(int intItemViewKind)
+		{
+			if (!NeedsConversion)
+			{
+				return (TViewKind)(object)intItemViewKind;
+			}
+
+			// ChangeType is checked. Enum.ToObject alone would cut 257 down to 1 for a byte enum.
+			object value = Convert.ChangeType(intItemViewKind, Enum.GetUnderlyingType(typeof(TViewKind)));
+			return (TViewKind)Enum.ToObject(typeof(TViewKind), value);
+		}
 	}
 }
